The "you obtained" panel only ever switches parts on when it is filled. If it is filled a second time without being reset first, the earlier chest stays visible next to the new one, and an item slot from the previous reward keeps showing when the new list has an empty entry or fewer items. Each fill should show exactly what it was given.

The two Populate overloads only turn groups on. The chest overload calls SetActive(true) on chestGroups[(int)a_chestType] and never touches the other chest groups. The item overload stops at the shorter of a_itemIds and itemGroups and skips empty ids with continue. It never hides the slot it skips or any slot past the end of the array. So the doc comment's promise that an empty entry leaves its slot hidden only holds if InitPanel ran just before. Every opener does call InitPanel today. The end-of-round popup, though, probably fills the same instance with Rare, Epic or Legendary at different points, and at least one opener looks up an existing "ChestObtained(Clone)" child and reuses it. A panel that reflects whatever was shown last, unless someone remembers the reset, is fragile.

Two examples show the failure. If Populate(0, 0, ChestTypes.Rare) is followed by Populate(0, 0, ChestTypes.Epic) on the same panel, both the Rare and the Epic chest groups are active now. With the fix only Epic is. If a panel showing { "sword", "shield" } is refilled with { "axe", "" }, slot 0 now says axe but slot 1 still shows shield, because the empty entry hits continue. With the fix slot 1 is hidden.

I want each overload to decide the state of the groups it owns. The chest overload first hides every chest group except the requested index, then activates that one. I keep the direct chestGroups[chestIndex].SetActive(true) rather than a single SetActive(i == chestIndex) loop. That way a ChestTypes value with no matching group still throws the same IndexOutOfRangeException as before instead of quietly showing nothing. The gems and coins lines already set both states, so they stay as they are. The item overload now walks all of itemGroups. A slot is active only when the id array reaches it and the id there is non-empty, and only then is its name text translated. Each Populate touches only its own groups, so the item overload leaves chest, gems and coins alone and the chest overload leaves item slots alone. Mixing the two on one panel still needs InitPanel, as it does now. I am not folding InitPanel into Populate, because callers set their isFor* flag and call InitPanel themselves. A wider reset would be a separate decision.

Edge cases: an id array longer than itemGroups is still cut at itemGroups.Length, as the old bound did. An empty array now hides every slot instead of leaving them untouched. itemNameTexts is still indexed by the same i as before, so its length requirement does not change. Callers that run InitPanel first see exactly the same result as today, because hiding an already hidden group changes nothing. Both doc comments need rewording, since the hidden-slot promise now holds without a reset.

A test should fill a panel twice without InitPanel in between. After Rare then Epic, only chestGroups[(int)ChestTypes.Epic] is active. After two item ids then one id plus an empty string, only slot 0 is active and it has the new name. One more case should pass a shorter array and check that the trailing slots are hidden.

@@ -39,11 +39,20 @@
     }
 
     /// <summary>
-    /// A zero amount hides its group.
+    /// Shows only the chest group for a_chestType and hides the other chest groups, so the panel
+    /// can be filled again without calling InitPanel first. A zero amount hides its group.
     /// </summary>
     public void Populate(int a_gems, int a_coins, ChestTypes a_chestType)
     {
-        chestGroups[(int)a_chestType].SetActive(true);
+        int chestIndex = (int)a_chestType;
+        for (int i = 0; i < chestGroups.Length; i++)
+        {
+            if (i != chestIndex)
+            {
+                chestGroups[i].SetActive(false);
+            }
+        }
+        chestGroups[chestIndex].SetActive(true);
         gemsGroup.SetActive(a_gems > 0);
         gemsAmountText.text = a_gems.ToString();
         coinsGroup.SetActive(a_coins > 0);
@@ -51,18 +60,19 @@
     }
 
     /// <summary>
-    /// Shop item ids; an empty entry leaves its slot hidden.
+    /// Shop item ids; an empty entry, or a slot past the end of the array, is hidden, so the panel
+    /// can be filled again without calling InitPanel first.
     /// </summary>
     public void Populate(string[] a_itemIds)
     {
-        for (int i = 0; i < a_itemIds.Length && i < itemGroups.Length; i++)
+        for (int i = 0; i < itemGroups.Length; i++)
         {
-            if (string.IsNullOrEmpty(a_itemIds[i]))
+            bool hasItem = i < a_itemIds.Length && !string.IsNullOrEmpty(a_itemIds[i]);
+            itemGroups[i].SetActive(hasItem);
+            if (hasItem)
             {
-                continue;
+                itemNameTexts[i].text = GUIUtils.GetTermTranslation(a_itemIds[i] + "_DISPLAYNAME");
             }
-            itemGroups[i].SetActive(true);
-            itemNameTexts[i].text = GUIUtils.GetTermTranslation(a_itemIds[i] + "_DISPLAYNAME");
         }
     }
 
